The parser tests cover each behaviour only at its simplest. Comments are tested only at the top level. Raw blocks are only ever closed by a sibling line or by the end of input. The string and line-array entry points are compared on their reports but not on the tree they build. Markers and regions appear only in a document that is already full of errors. Key-name validation is checked only one level down, and never on a tree without duplicates. Add cases for each of these so that regressions in nesting, comments, markers and validation fail a test.

The test class checks each parser feature with one document. `ParsesTreeCommentsAndRawBlockFromString` puts a whole-line comment and a trailing comment at the top level. It closes the raw block with `After : 2`, a sibling of `Raw`. `ParsesLinesUpToRawBlockOnLastLine` runs a raw block to the end of input. `ReportsFormatErrorsMarkersAndRegionsWithTheirLines` runs `Diagnosed` through both `Parse(string, …)` and `Parse(string[], …)` and compares only what they report. The tree is checked only through `GetSubkeyValue("D")` on the string overload. `ValidateKeyNamesReportsDuplicatesUnlessSuppressed` has duplicates at the top level and one level below, and always has at least one duplicate.

Nothing is wrong in those assertions. The gaps are around them. A comment line indented among children is a different case from a top-level comment. A parser that decides indentation before it strips comments would see `  ; note` as a child with an empty key, or as an indentation jump. The existing test would not catch that. I add a document where `A` has a comment line, a child with a trailing comment, and another comment line. The test asserts that `A` keeps exactly one child `B` with value `1`, and that the top level is `A`, `C`. Under current behaviour this should already hold, so the case fixes the rule in place rather than changing it.

A raw block that is closed by a line two levels shallower is the next gap. In the first test the line after the raw lines is at the same depth as `Raw`, so a parser that only pops one level would still pass. I put `R : @nonutx` under `A` and follow its raw line with `B : 2` at the top level. The expected tree is top-level keys `A`, `B`; `A\R` holds the single raw line `    x : y` with its full indentation; `B` has value `2`. If the parser left `B` inside the raw block, `Keys(root)` would be just `A` and the raw list would have two entries. The test names both outcomes.

I also want a test that a clean document produces no reports at all. Every existing diagnostic test starts from a broken document, so a parser that wrongly flags valid input is never caught. Building a `MemoryLoggingStream`, parsing, uploading into a `RecordingStream` and reading `Lines` is already spelled out inline in the diagnostics test. I will need it again in two new tests, so I lift it into a small private helper that returns the uploaded lines. The existing test keeps its own inline loop, because it runs two parser delegates and I do not want to change what it exercises. The helper uses the same `FileName = "doc.utx"`, so the expected report texts match the format already asserted.

The clean document nests three levels deep. It also includes a raw block whose line has an odd indent (`   odd raw`, three spaces) and a comment line. Raw lines keep their indentation verbatim, so they should be exempt from the odd-indent rule that produces `E0000001` for `   B : odd` in `Diagnosed`. Asserting that the report list is empty covers both the well-formed tree and that exemption.

I avoid a trailing newline in the new report-checked inputs. `Diagnosed` shows that a blank line is reported (line 6, `E0000007`). I cannot be sure whether a final `\n` counts as a blank line, and the clean-document assertion should not depend on that. The string inputs parsed with `Terminator.Instance` in the existing tests do end in `\n`, but those tests never look at reports.

For markers and regions, the present test places them between error lines, so it proves they are reported but not that they leave the tree alone. I parse `A : 1`, `| Marker: here`, `B : 2`, `| Region: part`, `C : 3`. Reports should be `doc.utx: marker 1 here` and `doc.utx: region 3 part`. The line numbers are zero-based, as `Diagnosed` shows: its marker on the fourth line is reported as 3. I keep markers and regions on separate lines in rising order, so the expectation does not depend on whether upload groups by kind or by line. The tree should have top-level keys `A`, `B`, `C`, with `B` still `2`. No bar line may turn into a node.

The string and line-array comparison is the one place where I extend an existing test instead of adding a new one. The test already claims that both paths "must report the same things". It is natural to also require the same top-level keys and the same value per key. I parse `Diagnosed` both ways with a null stream, as the final assertion already does for the string overload. Then I compare `Keys` and each `GetSubkeyValue`. I compare the two trees with each other rather than against a literal. What the odd-indented `B` becomes is the parser's decision, and this test should pin down equality, not that decision. The existing assertions stay untouched; the new lines come after them.

For validation, the existing document has `C` duplicated under `B`, which is one level deep. A validator that only walks children of the root would pass it. I nest the duplicate one level further: `A`, then `B`, then two `C` lines. I expect `False` and exactly `: Error C E0000032`. The same validator must also return `True` with no reports for a tree that has a top-level `B` and a different `B` under `A`. That pins down the per-parent rule from the other side. The existing test only shows that repeats in different parents are not errors when validation fails anyway for other reasons.

For the two validation calls I reuse one `RecordingStream` and clear its `Lines` between them, as the existing test does. So the empty assertion sees only the second call.

Take the raw example under the two readings of the parser. A parser that pops all levels gives `Keys(root)` equal to `A`, `B` and the raw list `[ "    x : y" ]`. A parser that only closes the raw block and stays inside `A` would give top-level `A` alone. The test fails on the first assertion line with that difference shown.

The markers example shows the same split. Correct parsing gives two report lines and three top-level keys. Treating `| Marker: here` as a key-value line would give a fourth key and no marker report.

I add no new imports. `List`, `HashSet` and LINQ are already in scope, and every parser member I call (`Parse` with both overloads, `ValidateKeyNames`, `Select`, `QueryNode`, `GetSubkeyValue`, `Nodes`, `KeyValue`) is already called the same way here. The helper returns `IEnumerable<string>`, so it works whatever collection type `RecordingStream.Lines` is, as long as it enumerates strings, which `Assert.Equal` with a string array already relies on. No existing check is loosened or removed.

@@ -14,6 +14,16 @@
         private static string[] Keys(MetaTextLine l)
         {
             return l.Nodes.Select(n => n.Key).ToArray();
+        }
+
+        private static IEnumerable<string> Report(string text)
+        {
+            // Parses into a buffer and replays what it collected, as the diagnostics tests do.
+            var memory = new MemoryLoggingStream { FileName = "doc.utx" };
+            MetaTextParser.Parse(text, memory);
+            var recorder = new RecordingStream();
+            memory.Upload(recorder);
+            return recorder.Lines;
         }
 
         [Fact]
@@ -43,6 +53,17 @@
         }
 
         [Fact]
+        public void IgnoresIndentedCommentsAmongChildren()
+        {
+            // Comment lines between children neither become nodes nor break the nesting.
+            var root = MetaTextParser.Parse("A\n  ; note\n  B : 1 ; why\n  ; another\nC", Terminator.Instance);
+
+            Assert.Equal(new[] { "A", "C" }, Keys(root));
+            Assert.Equal(new[] { "B" }, Keys(root.QueryNode("A")));
+            Assert.Equal("1", root.Select("A\\B").KeyValue);
+        }
+
+        [Fact]
         public void ParsesLinesUpToRawBlockOnLastLine()
         {
             // A raw block on the last lines runs to the end of input with no closing line.
@@ -50,6 +71,17 @@
 
             Assert.Equal("1", root.Select("A\\B").KeyValue);
             Assert.Equal(new[] { "  raw1", "  raw2" }, root.QueryNode("F").Nodes.Select(n => n.Value));
+        }
+
+        [Fact]
+        public void RawBlockEndsAtALineMoreThanOneLevelShallower()
+        {
+            // The raw block under A\R is closed by a top-level line, which lands at the top level.
+            var root = MetaTextParser.Parse(new[] { "A", "  R : @nonutx", "    x : y", "B : 2" }, Terminator.Instance);
+
+            Assert.Equal(new[] { "A", "B" }, Keys(root));
+            Assert.Equal(new[] { "    x : y" }, root.Select("A\\R").Nodes.Select(n => n.Value));
+            Assert.Equal("2", root.GetSubkeyValue("B"));
         }
 
         [Fact]
@@ -71,6 +103,14 @@
             // sample.utx is an embedded resource of the test assembly.
             var resource = MetaTextParser.Parse(typeof(ParsingTests).Assembly, "sample.utx", Terminator.Instance);
             Assert.Equal("3", resource.Select("Product\\Generation").KeyValue);
+        }
+
+        [Fact]
+        public void CleanDocumentReportsNothing()
+        {
+            // Deep nesting, comments and a raw line with an odd indent are all well-formed;
+            // raw lines are kept as they stand and not checked for indentation.
+            Assert.Empty(Report("; c\nA : 1\n  B : 2\n    C : 3\nR : @nonutx\n   odd raw\nD"));
         }
 
         /// <summary>
@@ -116,6 +156,25 @@
             }
             // A null stream is accepted, and the lines after the errors still parse.
             Assert.Equal("2", MetaTextParser.Parse(Diagnosed, null).GetSubkeyValue("D"));
+
+            // Both entry points also build the same tree.
+            var fromString = MetaTextParser.Parse(Diagnosed, null);
+            var fromLines = MetaTextParser.Parse(Diagnosed.Split('\n'), null);
+            Assert.Equal(Keys(fromString), Keys(fromLines));
+            foreach (var key in Keys(fromString))
+                Assert.Equal(fromString.GetSubkeyValue(key), fromLines.GetSubkeyValue(key));
+        }
+
+        [Fact]
+        public void MarkersAndRegionsLeaveTheTreeIntact()
+        {
+            // In an otherwise clean document bar lines are reported and skipped, nothing more.
+            const string text = "A : 1\n| Marker: here\nB : 2\n| Region: part\nC : 3";
+
+            Assert.Equal(new[] { "doc.utx: marker 1 here", "doc.utx: region 3 part" }, Report(text));
+            var root = MetaTextParser.Parse(text, null);
+            Assert.Equal(new[] { "A", "B", "C" }, Keys(root));
+            Assert.Equal("2", root.GetSubkeyValue("B"));
         }
 
         [Fact]
@@ -135,5 +194,22 @@
             Assert.True(MetaTextParser.ValidateKeyNames(root, recorder, new HashSet<string> { "A", "C" }));
             Assert.Empty(recorder.Lines);
         }
+
+        [Fact]
+        public void ValidateKeyNamesLooksAtEveryLevel()
+        {
+            // A duplicate two levels down is still found.
+            var deep = MetaTextParser.Parse("A\n  B\n    C : 1\n    C : 2\nD : 1", Terminator.Instance);
+            var recorder = new RecordingStream();
+
+            Assert.False(MetaTextParser.ValidateKeyNames(deep, recorder));
+            Assert.Equal(new[] { ": Error C E0000032" }, recorder.Lines);
+
+            // The same name under different parents is no duplicate, so this tree passes silently.
+            recorder.Lines.Clear();
+            var clean = MetaTextParser.Parse("A\n  B : 1\n  C : 2\nB : 3", Terminator.Instance);
+            Assert.True(MetaTextParser.ValidateKeyNames(clean, recorder));
+            Assert.Empty(recorder.Lines);
+        }
     }
 }
